Moving through a long menu is tedious: holding the up or down arrow, or the matching Wii pad direction, moves the selection only one step, so every step needs a fresh press. Menu screens and the hand selection screen should be able to let a held direction repeat: first one step on the press, then more steps at a steady pace after a short hold. It should be a per-game option measured in frames. Existing behaviour must stay the default, so no screen changes unless the option is switched on.

Today every menu query in InputState is an edge test. IsMenuUp is true only if one of these went down this frame: the Up or Left key by IsNewKeyPress, or the Wii Up or Left button by PressedWiiState. IsMenuDown works the same way with Down and Right. The header comment states this design outright: a held key or button triggers an action once. That suits select, cancel and pause. A second trigger there would re-enter a screen or toggle pause again. For moving through a list it is awkward, because the only way to travel several entries is to tap repeatedly.

The goal is auto-repeat for the two navigation directions only. A direction that stays held should fire again after a delay, then keep firing at a fixed interval until it is released. Select, cancel and pause stay edge-only. I want this off by default. Menu screens and the hand selection screen already call IsMenuUp and IsMenuDown, and their feel should not change unless someone turns repeat on.

InputState already has a frame clock, since Update runs exactly once per frame. So I can count frames instead of reading time. Update takes no GameTime, and changing its signature would touch the one place that calls it. So I use two public integer fields, MenuRepeatDelay and MenuRepeatInterval, both in Update calls. MenuRepeatDelay starts at 0, which means off. MenuRepeatInterval starts at 6, so a caller who only sets a delay still gets a sensible pace. Public fields match the style of the class, which already exposes its states as public fields.

For the counting I keep two private counters, menuUpHeldFrames and menuDownHeldFrames. Update adjusts them after it has refreshed both devices and the Wii edge flags. A counter goes up by one while any input for its direction is held and drops to zero when none is. "Held" must mean the same set of inputs the edge tests use. Up counts the Up and Left keys plus the Wii Up and Left buttons; down counts Down, Right and the Wii Down and Right buttons. So I add two small level predicates, IsMenuUpHeld and IsMenuDownHeld. They mirror the existing edge checks but use IsKeyDown and CurrentWiiState, the same level-style reads IsNewKeyPress and WiiIsPressed already rely on. Counting one counter per direction, not per key, means holding the Up arrow and the Wii Up together still behaves as one held direction.

The repeat decision is a single helper, IsMenuRepeat(heldFrames). It returns false when MenuRepeatDelay is zero or below, which is the off switch. It also returns false while heldFrames is under 2, because frame 1 is the press frame and the edge tests already report it. And it returns false while heldFrames is under the delay. Past that point it fires whenever heldFrames minus the delay is a whole multiple of the interval. An interval of zero or less is treated as 1, so a bad setting cannot throw on the modulo and just repeats every frame. IsMenuUp and IsMenuDown each OR this helper onto their existing conditions with their own counter. The edge behaviour is kept exactly, and the repeat is purely additive.

Here is a concrete case. A player holds the Down arrow for 45 frames with MenuRepeatDelay at 30 and MenuRepeatInterval at 6. Under the present code, IsMenuDown is true on frame 1 only: one step. Under the new code, IsMenuDown is true on frame 1 from IsNewKeyPress, and on frames 30, 36 and 42 from the repeat, because 0, 6 and 12 are multiples of 6. That makes four steps. On frame 46 after release the counter is 0 again, and nothing fires until the next press. With MenuRepeatDelay left at 0, the same 45-frame hold gives one step, as it does now.

The delay of 1 is a corner case. Frame 1 is excluded by the heldFrames check, and frame 2 gives (2 − 1) % 6 = 1, so the first repeat comes at frame 7. That is harmless, and it means the option never fires twice on the press frame. A very short hold also matters: a hold of fewer frames than the delay gives exactly the old single step. Another case is switching keys while held, say going from the Up arrow to the Left arrow without a gap. The counter keeps running because the direction never stops being held. IsNewKeyPress(Left) still fires its own edge, just as it does today, so nothing new arises there.

One thing I think about is a key still held across a screen change. The counter lives on the shared InputState that ScreenManager updates. If the player holds Down through a transition, the next screen may pick up the repeat part-way through the hold. That matches what a held key does in most menus and only applies when repeat is on, so I accept it. Calling IsMenuUp more than once in a frame is also safe. Only Update changes the counters, so every call within a frame sees the same value.

I considered the other approach the code hints at: give up edge tests for navigation and let callers use the level state through CurrentKeyboardState. That would scroll every frame while held, far too fast, and every screen would have to repeat the timing logic. Keeping the timing in InputState means MenuScreen and HandSelectScreen need no change to benefit. It also leaves IsMenuSelect, IsMenuCancel, IsPauseGame and WiiIsPressed untouched.

Two comments need mending. The header now says a held key or button triggers once with one exception: menu up and down may repeat once MenuRepeatDelay is above zero. The new fields get a comment that gives their unit and the off value. The comment in IsMenuUp about Left meaning up stays true, since the held predicate follows the same mapping.

A test should pin down several things. With repeat off, a long hold yields exactly one true IsMenuUp. With a delay of 30 and interval of 6, the true frames are 1, 30, 36 and 42 over a 45-frame hold. Releasing resets the counter, so a fresh press after a gap repeats on the same schedule. An interval of 0 repeats every frame past the delay and does not throw. Holding Down must not make IsMenuUp repeat, and a Wii hold must behave like a keyboard hold.

@@ -3,7 +3,8 @@
  * pause actions. Update must run once per frame before any query. It shifts the current state to
  * last, reads new state, and derives Wii presses that are true only on the frame a button goes
  * down. The Is* methods combine those one-frame presses from both devices, so a held key or button
- * triggers an action once.
+ * triggers an action once. The one exception is menu up and down, which can optionally repeat while
+ * held once MenuRepeatDelay is set above zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,16 @@
         public WiimoteLib.ButtonState CurrentWiiState;
         public WiimoteLib.ButtonState LastWiiState;
         public WiimoteLib.ButtonState PressedWiiState;
+
+        // Optional auto-repeat for menu up and down, counted in Update calls. A direction held for
+        // MenuRepeatDelay frames fires again, then every MenuRepeatInterval frames while it stays
+        // down. A delay of zero or less leaves repeating off, so a held direction fires once.
+        public int MenuRepeatDelay = 0;
+        public int MenuRepeatInterval = 6;
+
+        // Number of consecutive Update calls for which any up or down input has been held.
+        private int menuUpHeldFrames;
+        private int menuDownHeldFrames;
 
         public InputState()
         {
@@ -50,6 +61,11 @@
             PressedWiiState.Right = CurrentWiiState.Right && !LastWiiState.Right;
             PressedWiiState.Two = CurrentWiiState.Two && !LastWiiState.Two;
             PressedWiiState.Up = CurrentWiiState.Up && !LastWiiState.Up;
+
+            // Counters are 1 on the frame a direction goes down and drop to 0 as soon as every key
+            // and button for that direction is released.
+            menuUpHeldFrames = IsMenuUpHeld() ? menuUpHeldFrames + 1 : 0;
+            menuDownHeldFrames = IsMenuDownHeld() ? menuDownHeldFrames + 1 : 0;
         }
 
         public bool IsNewKeyPress(Keys key)
@@ -84,7 +100,8 @@
             return IsNewKeyPress(Keys.Up) ||
                     IsNewKeyPress(Keys.Left) ||
                     PressedWiiState.Up ||
-                    PressedWiiState.Left;
+                    PressedWiiState.Left ||
+                    IsMenuRepeat(menuUpHeldFrames);
         }
 
         public bool IsMenuDown()
@@ -92,7 +109,8 @@
             return IsNewKeyPress(Keys.Down) ||
                     IsNewKeyPress(Keys.Right) ||
                     PressedWiiState.Down ||
-                    PressedWiiState.Right;
+                    PressedWiiState.Right ||
+                    IsMenuRepeat(menuDownHeldFrames);
         }
 
         public bool IsPauseGame()
@@ -116,5 +134,33 @@
                     CurrentWiiState.Two ||
                     CurrentWiiState.Up;
         }
+
+        // Level tests matching the inputs IsMenuUp and IsMenuDown accept as edges.
+        private bool IsMenuUpHeld()
+        {
+            return CurrentKeyboardState.IsKeyDown(Keys.Up) ||
+                    CurrentKeyboardState.IsKeyDown(Keys.Left) ||
+                    CurrentWiiState.Up ||
+                    CurrentWiiState.Left;
+        }
+
+        private bool IsMenuDownHeld()
+        {
+            return CurrentKeyboardState.IsKeyDown(Keys.Down) ||
+                    CurrentKeyboardState.IsKeyDown(Keys.Right) ||
+                    CurrentWiiState.Down ||
+                    CurrentWiiState.Right;
+        }
+
+        private bool IsMenuRepeat(int heldFrames)
+        {
+            // Frame 1 is already reported by the edge tests, so repeats start no earlier than
+            // frame 2.
+            if (MenuRepeatDelay <= 0 || heldFrames < 2 || heldFrames < MenuRepeatDelay)
+                return false;
+
+            int interval = MenuRepeatInterval > 0 ? MenuRepeatInterval : 1;
+            return (heldFrames - MenuRepeatDelay) % interval == 0;
+        }
     }
 }
